A symbol can report its instrument type and country as text, such as "Stock Option" or "CA", but the class offers no way back. Code that starts from such text, or needs to know whether a symbol is an option or has expired, must hard-code bare integers. We want symbols to be buildable from the same texts in any letter case, the text-to-number conversion usable on its own, readable names for the type numbers, and direct answers to the option and expired questions. Null or unknown text must be rejected, never silently treated as zero. Existing numbers and display strings stay unchanged.

The class already knows what its type and country integers mean, but only in one direction. The static constructor fills two maps keyed by integer, and getInstrumentTypeString and getCountryISOCode read them. The builder, on the other hand, stores plain integers in typeValue and countryValue. Whoever holds the text "Stock Option" has to know from somewhere else that it means 2, although that exact pairing sits in a private table here.

The same gap shows up when someone asks a question about a symbol. isComposite answers for the center, but nothing answers for the type. Four entries in the table are options: 2, 3, 7 and 9. They are not contiguous, so a range check would be wrong and a hand-written comparison easily misses one. Expiry is similar: both 10, "Expired Contract", and 127, "-expired-", say expired, and a caller who knows one of them may well not know the other.

The cheapest step would be a second pair of maps written out next to the first, keyed by text. I don't like that, because each of the 32 pairings would then exist twice and nothing would force the copies to agree. A new type added to one chain and forgotten in the other would display correctly and fail to parse, or the reverse. I want each pairing written once, with the other direction computed from it.

That leaves the choice of which direction to write by hand. Text to code is the better source, because a Dictionary with a collection initializer reads as a plain table, one pair per line, where the present chains put sixteen pairs on a single very long line. From it I can fill the existing ImmutableMap with a short loop over the entries. The two existing fields keep their type and their role, and only the way they are filled changes.

Deriving one from the other also gives me a consistency check for free. The initializer throws if a text is listed twice, and the ImmutableMap builder refuses to build when a code is listed twice. Either mistake stops the class from initializing, which is loud, but a malformed table should not get as far as a release. The present tables have neither kind of duplicate, and none of their texts differ only by letter case, so a case-insensitive key is safe.

I choose ordinal case-insensitive comparison for the lookup. Country text is the obvious reason: "ca" and "CA" cannot sensibly mean different things, and an ordinal comparison does not depend on the machine's culture. The dictionary keeps its keys as I write them, so the derived maps still hold "CA" and "Stock Option" in their present spelling. I do not trim whitespace; " CA" is unknown text, and guessing at intent beyond letter case seems like the caller's business.

Unknown text needs a firm decision, because 0 is a real code in both tables: "Future" and "US". TryGetValue leaves 0 in its output when it finds nothing, so ignoring its result would turn a typo into a future traded in the US. I therefore reject unknown text through Preconditions.checkArgument, the same guard the class uses for its other arguments, which raises IllegalArgumentException. Null gets its own check first, since the dictionary would otherwise throw a .NET exception that does not match the rest of the class.

One consequence is worth stating. The getters answer with an empty string when a code has no entry, and I keep that. Feeding that empty string back in is rejected, so a symbol of type 50 cannot be rebuilt from its display text alone. That is right: the text no longer says which number it came from, and callers who need such codes still have the integer methods on the builder.

Taking type 9 as an example, getInstrumentTypeString today finds "European Index Option" in the map and returns it, and for type 50 it finds nothing and returns "". After the change both results are the same, because the derived map holds the same sixteen pairs and the shared lookup still replaces a missing entry with "". In the other direction, "stock option" has no route to a number in this class today; afterwards it yields 2, and a symbol built from it says yes to the option question.

For countries, code 3 gives "CA" before and after, and 14 gives "" before and after since the table jumps from 13 to 19. Afterwards "ca" yields 3, while "IT", which the table does not contain, raises an exception whose message is "unknown country code: IT". "ALL" and "XTRA" are not ISO countries, but the getter already returns them for 19 and 20, so I accept them on the way in as well. Otherwise the getter would produce text that the builder refuses.

I give the type numbers public constant names, because the new table and the two questions both need them and callers passing a type to the builder can use them too. I leave the country numbers unnamed. A constant called after the two letters it stands next to would tell a reader nothing that the table row does not, and the text itself is now accepted directly. The constants carry a warning against renumbering: the history serializer writes getType out as a byte, so these values are most likely fixed by the format on the other side.

I stop at options and expiry for the questions. It is tempting to add one for futures, but the table holds "Future", "Future Option" and "Future Spread", and whether a spread counts as a future is for the caller to decide. With named constants that caller can write the comparison legibly. Options and expiry are different because the table's own texts settle the membership.

The builder gets one method per text, named after the getter that returns it, and not further overloads of the integer methods. That way a value read with getCountryISOCode has an evident place to go, and existing calls such as builder.country(255 & buffer.get()) resolve exactly as they do now. The conversion itself lives in static methods on the symbol class, so code that only wants the number does not have to build anything. No instance field is added, so the serialized shape of a symbol is untouched.

A test should walk every code from 0 to 127 and check that each non-empty display text converts back to the code it came from, for types and countries alike. It should pin the sixteen texts of each table literally, so that a slip in the rewritten tables shows. Beyond that I want cases for mixed letter case, for null, empty and unknown text raising IllegalArgumentException, for exactly 2, 3, 7 and 9 being options, and for exactly 10 and 127 being expired.

@@ -4,10 +4,12 @@
  * start empty, copy an existing symbol, or parse a comma-separated data string. Equality and the
  * cached hash use only exchange, center and name, so symbols that differ only in the other codes
  * compare equal. The static helpers build modified copies and return the source object itself when
- * nothing would change. Two static lookup tables turn the type and country codes into display
- * strings.
+ * nothing would change. Two static lookup tables turn type names and country ISO codes, in any
+ * letter case, into the integer codes a symbol stores. The two tables that turn those integers back
+ * into display strings are derived from them, so each pairing is written down only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -30,6 +32,28 @@
 		// A symbol whose center equals this value is treated as composite by isComposite and
 		// compositeOf.
 		private const int COMPOSITE_CENTER = 32;
+		// Instrument type codes as returned by getType. Serializers write these values out, so
+		// they must not be renumbered.
+		public const int TYPE_FUTURE = 0;
+		public const int TYPE_STOCK = 1;
+		public const int TYPE_STOCK_OPTION = 2;
+		public const int TYPE_FUTURE_OPTION = 3;
+		public const int TYPE_INDEX = 4;
+		public const int TYPE_BASKET = 5;
+		public const int TYPE_CASH = 6;
+		public const int TYPE_INDEX_OPTION = 7;
+		public const int TYPE_EUROPEAN_INDEX = 8;
+		public const int TYPE_EUROPEAN_INDEX_OPTION = 9;
+		public const int TYPE_EXPIRED_CONTRACT = 10;
+		public const int TYPE_MUTUAL_FUND = 11;
+		public const int TYPE_BOND = 12;
+		public const int TYPE_NEWS = 13;
+		public const int TYPE_FUTURE_SPREAD = 14;
+		public const int TYPE_EXPIRED = 127;
+		// Hand-written tables from display string to code; the two name maps below are derived
+		// from them in the static constructor.
+		private static readonly Dictionary<string, int> instrumentTypeCodeMap;
+		private static readonly Dictionary<string, int> countryIsoCodeMap;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final), Signature("Lcom/google/common/collect/ImmutableMap<Ljava/lang/Integer;Ljava/lang/String;>;")]
 		private static ImmutableMap instrumentTypeNameMap;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final), Signature("Lcom/google/common/collect/ImmutableMap<Ljava/lang/Integer;Ljava/lang/String;>;")]
@@ -102,6 +126,24 @@
 			// Must run after all fields are assigned, since it reads exchange, center and name.
 			this.cachedHashCode = computeHashCode();
 		}
+		public virtual bool isOption()
+		{
+			switch (type)
+			{
+				case TYPE_STOCK_OPTION:
+				case TYPE_FUTURE_OPTION:
+				case TYPE_INDEX_OPTION:
+				case TYPE_EUROPEAN_INDEX_OPTION:
+					return true;
+				default:
+					return false;
+			}
+		}
+		public virtual bool isExpired()
+		{
+			// Two separate type codes mark an expired instrument.
+			return type == TYPE_EXPIRED_CONTRACT || type == TYPE_EXPIRED;
+		}
 		public virtual bool isComposite()
 		{
 			return center == COMPOSITE_CENTER;
@@ -123,6 +165,32 @@
 				result = srcSymbol;
 			}
 			return result;
+		}
+		private static ImmutableMap namesByCode(Dictionary<string, int> codesByName)
+		{
+			// Building fails when two names share a code, so every code has exactly one name.
+			var mapBuilder = ImmutableMap.builder();
+			foreach (KeyValuePair<string, int> entry in codesByName)
+			{
+				mapBuilder.put(global::java.lang.Integer.valueOf(entry.Value), entry.Key);
+			}
+			return mapBuilder.build();
+		}
+		private static string nameForCode(ImmutableMap names, int code)
+		{
+			// Absent keys yield null from the map, so unknown codes produce an empty string
+			// rather than null.
+			string text = (string)names.get(global::java.lang.Integer.valueOf(code));
+			return (text != null) ? text : "";
+		}
+		private static int codeForName(Dictionary<string, int> codes, string text, string description)
+		{
+			Preconditions.checkArgument(text != null, "the " + description + " must not be null");
+			int code;
+			bool known = codes.TryGetValue(text, out code);
+			// Unknown text is rejected rather than mapped to 0, because 0 is itself a valid code.
+			Preconditions.checkArgument(known, "unknown " + description + ": " + text);
+			return code;
 		}
 		private int computeHashCode()
 		{
@@ -145,8 +213,47 @@
 		static Symbol()
 		{
 			// Codes not listed here, for example 15 through 126, have no display name.
-			instrumentTypeNameMap = ImmutableMap.builder().put(global::java.lang.Integer.valueOf(0), "Future").put(global::java.lang.Integer.valueOf(1), "Stock").put(global::java.lang.Integer.valueOf(2), "Stock Option").put(global::java.lang.Integer.valueOf(3), "Future Option").put(global::java.lang.Integer.valueOf(4), "Index").put(global::java.lang.Integer.valueOf(5), "Basket").put(global::java.lang.Integer.valueOf(6), "Cash").put(global::java.lang.Integer.valueOf(7), "Index Option").put(global::java.lang.Integer.valueOf(8), "European Index").put(global::java.lang.Integer.valueOf(9), "European Index Option").put(global::java.lang.Integer.valueOf(10), "Expired Contract").put(global::java.lang.Integer.valueOf(11), "Mutual Fund").put(global::java.lang.Integer.valueOf(12), "Bond").put(global::java.lang.Integer.valueOf(13), "News").put(global::java.lang.Integer.valueOf(14), "Future Spread").put(global::java.lang.Integer.valueOf(127), "-expired-").build();
-			countryIsoNameMap = ImmutableMap.builder().put(global::java.lang.Integer.valueOf(0), "US").put(global::java.lang.Integer.valueOf(1), "AU").put(global::java.lang.Integer.valueOf(2), "BE").put(global::java.lang.Integer.valueOf(3), "CA").put(global::java.lang.Integer.valueOf(4), "CH").put(global::java.lang.Integer.valueOf(5), "DE").put(global::java.lang.Integer.valueOf(6), "FR").put(global::java.lang.Integer.valueOf(7), "GB").put(global::java.lang.Integer.valueOf(8), "HK").put(global::java.lang.Integer.valueOf(9), "JP").put(global::java.lang.Integer.valueOf(10), "NL").put(global::java.lang.Integer.valueOf(11), "NO").put(global::java.lang.Integer.valueOf(12), "NZ").put(global::java.lang.Integer.valueOf(13), "SE").put(global::java.lang.Integer.valueOf(19), "ALL").put(global::java.lang.Integer.valueOf(20), "XTRA").build();
+			instrumentTypeCodeMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Future", TYPE_FUTURE },
+				{ "Stock", TYPE_STOCK },
+				{ "Stock Option", TYPE_STOCK_OPTION },
+				{ "Future Option", TYPE_FUTURE_OPTION },
+				{ "Index", TYPE_INDEX },
+				{ "Basket", TYPE_BASKET },
+				{ "Cash", TYPE_CASH },
+				{ "Index Option", TYPE_INDEX_OPTION },
+				{ "European Index", TYPE_EUROPEAN_INDEX },
+				{ "European Index Option", TYPE_EUROPEAN_INDEX_OPTION },
+				{ "Expired Contract", TYPE_EXPIRED_CONTRACT },
+				{ "Mutual Fund", TYPE_MUTUAL_FUND },
+				{ "Bond", TYPE_BOND },
+				{ "News", TYPE_NEWS },
+				{ "Future Spread", TYPE_FUTURE_SPREAD },
+				{ "-expired-", TYPE_EXPIRED }
+			};
+			instrumentTypeNameMap = namesByCode(instrumentTypeCodeMap);
+			// Codes 14 through 18 are unassigned; "ALL" and "XTRA" are not ISO countries.
+			countryIsoCodeMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "US", 0 },
+				{ "AU", 1 },
+				{ "BE", 2 },
+				{ "CA", 3 },
+				{ "CH", 4 },
+				{ "DE", 5 },
+				{ "FR", 6 },
+				{ "GB", 7 },
+				{ "HK", 8 },
+				{ "JP", 9 },
+				{ "NL", 10 },
+				{ "NO", 11 },
+				{ "NZ", 12 },
+				{ "SE", 13 },
+				{ "ALL", 19 },
+				{ "XTRA", 20 }
+			};
+			countryIsoNameMap = namesByCode(countryIsoCodeMap);
 		}
 		public static Symbol cloneWithNewName(Symbol srcSymbol, string newName)
 		{
@@ -167,6 +274,18 @@
 			}
 			return result;
 		}
+		public static int instrumentTypeOf(string typeString)
+		{
+			// Inverse of getInstrumentTypeString; throws IllegalArgumentException for null or
+			// unknown text.
+			return codeForName(instrumentTypeCodeMap, typeString, "instrument type");
+		}
+		public static int countryOf(string isoCode)
+		{
+			// Inverse of getCountryISOCode; throws IllegalArgumentException for null or unknown
+			// text.
+			return codeForName(countryIsoCodeMap, isoCode, "country code");
+		}
 		public static Symbol compositeOf(Symbol srcSymbol)
 		{
 			Preconditions.checkArgument(srcSymbol != null, "argument 'srcSymbol' must not be null");
@@ -213,31 +332,11 @@
 		}
 		public virtual string getInstrumentTypeString()
 		{
-			string result;
-			// Absent keys yield null from the map, so unknown type codes produce an empty string
-			// rather than null.
-			if (instrumentTypeNameMap.get(global::java.lang.Integer.valueOf(type)) != null)
-			{
-				result = (string)instrumentTypeNameMap.get(global::java.lang.Integer.valueOf(type));
-			}
-			else
-			{
-				result = "";
-			}
-			return result;
+			return nameForCode(instrumentTypeNameMap, type);
 		}
 		public virtual string getCountryISOCode()
 		{
-			string result;
-			if (countryIsoNameMap.get(global::java.lang.Integer.valueOf(country)) != null)
-			{
-				result = (string)countryIsoNameMap.get(global::java.lang.Integer.valueOf(country));
-			}
-			else
-			{
-				result = "";
-			}
-			return result;
+			return nameForCode(countryIsoNameMap, country);
 		}
 		public override object clone()
 		{
@@ -297,6 +396,12 @@
 				this.countryValue = country;
 				return this;
 			}
+			public virtual Symbol.Builder countryISOCode(string isoCode)
+			{
+				// Accepts the strings returned by getCountryISOCode, except the empty one.
+				this.countryValue = Symbol.countryOf(isoCode);
+				return this;
+			}
 			public virtual Symbol.Builder @base(int @base)
 			{
 				this.baseValue = @base;
@@ -310,6 +415,12 @@
 			public virtual Symbol.Builder type(int type)
 			{
 				this.typeValue = type;
+				return this;
+			}
+			public virtual Symbol.Builder instrumentTypeString(string typeString)
+			{
+				// Accepts the strings returned by getInstrumentTypeString, except the empty one.
+				this.typeValue = Symbol.instrumentTypeOf(typeString);
 				return this;
 			}
 			public virtual Symbol build()
